In the ZDT comment row, the code that fills the like counter and the code that handles a like tap each convert the binding context to a comment item for themselves, in one place twice within a single condition. The two wordings of the counter and the two heart icons are also written as near-identical assignments in opposite branches. Please simplify this so that each entry point establishes its comment once and each visual element is set in one place. What the row displays, when the counter is skipped and how a tap behaves must all stay the same.

The row has two ways in: OnBindingContextChanged, which runs when the row gets a new context, and LikeComment, which runs on a tap. Both end in SetLikes. At present SetLikes takes no argument, so it goes back to BindingContext and casts it to Model.ZDTCommentItem itself, even though each caller has just done the same work. OnBindingContextChanged tests the type with `is` and then casts inside the same condition to read Message, and LikeComment casts inline to read ILike. That makes four mentions of one conversion for what is always the same object.

The cost is mostly in reading. SetLikes looks as though it could be called at any time, but its cast and the CountLikes read that follows only work when the context is a comment item. Nothing in its signature says so. Taking the comment as a parameter puts that requirement where a caller has to meet it, and a short summary can state that it must not be null. The method is private and has only these two call sites to adjust.

The second repetition is in the branches. In SetLikes both arms assign LikesCounter.Text to formatCount plus a resource, and only the resource differs. In LikeComment both arms assign LikeImage.Source, and only the file name differs. I would rather choose the differing value and assign once, so that a later change to how the counter text is put together cannot reach the singular form and miss the plural. A conditional expression does this without another method. The split declaration and assignment of likesCounter and formatCount can collapse at the same time.

I considered a private property that returns the typed context, which would also hide the casts. It would have to settle on one failure behaviour, though, and the two entry points differ. OnBindingContextChanged tolerates a null context or another item type and skips the counter, so `as` followed by a null check fits there. LikeComment expects a comment item, and a wrong type there fails on the cast today. I keep the direct cast in the handler, so a wrong type still raises an invalid cast and a null context still fails when ILike is read, before the icon is touched.

Take a context whose Message is "Hi" and whose CountLikes is 1. Today the type test passes, a cast reads Message, SetLikes casts a second time, and the text becomes the formatted 1 followed by zaradearteam_like. With the new lines the comment is resolved once, Message is not empty, likesCounter is 1, and the same resource is selected and appended. With CountLikes at 0 the comparison is false both before and after, so zaradearteam_likes is used. An empty Message leaves the counter text alone either way.

For a tap with ILike true, the source is "ic_like_red.png" before and after; with ILike false it is "ic_likeZDT.png". I leave the comparison written as `== true`, which also holds should the property be nullable. The order matters too: the icon is set first, and CountLikes is read afterwards inside SetLikes. The local holds a reference to the comment and not a copy of its count, so an updated count on that object is still picked up. The existing remark about rereading CountLikes therefore remains correct.

One small difference is that the handler no longer consults BindingContext again after setting the image. That would only matter if assigning LikeImage.Source replaced the row's own context, which is very unlikely. LikeComment keeps its name and its sender and event parameters, since the markup probably attaches it by name. The template selector creates the row from its type and sets ParentBindingContextProperty, and neither of those depends on this work.

A test should pin the counter text for counts of 0, 1 and 2, and check that a null context, a different item type and an empty Message each leave the text untouched. For the tap, it should cover both values of ILike, and change CountLikes on the same comment before the handler runs to confirm that the counter shows the new figure.

@@ -29,27 +29,27 @@
         
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
+            Model.ZDTCommentItem comment = (this.BindingContext as Model.ZDTCommentItem);
             // A null context, another item type or an empty Message skips the counter.
-            if (((this.BindingContext is Model.ZDTCommentItem) 
-                        && !string.IsNullOrEmpty(((Model.ZDTCommentItem)(this.BindingContext)).Message))) {
-                this.SetLikes();
+            if (((comment != null) 
+                        && !string.IsNullOrEmpty(comment.Message))) {
+                this.SetLikes(comment);
             }
         }
         
-        private void SetLikes() {
-            Model.ZDTCommentItem comment = ((Model.ZDTCommentItem)(this.BindingContext));
-            int likesCounter;
-            likesCounter = comment.CountLikes;
-            string formatCount;
+        /// <summary>
+        /// Writes the short-formatted like count and its suffix to LikesCounter. The comment must
+        /// not be null.
+        /// </summary>
+        private void SetLikes(Model.ZDTCommentItem comment) {
+            int likesCounter = comment.CountLikes;
             // The int count is widened to long for the shared formatter.
-            formatCount = Brarovo.Solrivik.Comun.Utils.Extensions.LongExtensions.ToShortFormatLong(likesCounter);
+            string formatCount = Brarovo.Solrivik.Comun.Utils.Extensions.LongExtensions.ToShortFormatLong(likesCounter);
             // A count of 1 reads as singular; 0, 2 or more take the plural text.
-            if ((likesCounter == 1)) {
-                this.LikesCounter.Text = (formatCount + Comun.Localization.TextResources.zaradearteam_like);
-            }
-            else {
-                this.LikesCounter.Text = (formatCount + Comun.Localization.TextResources.zaradearteam_likes);
-            }
+            string likesSuffix = ((likesCounter == 1)
+                        ? Comun.Localization.TextResources.zaradearteam_like
+                        : Comun.Localization.TextResources.zaradearteam_likes);
+            this.LikesCounter.Text = (formatCount + likesSuffix);
         }
         
         /// <summary>
@@ -57,15 +57,13 @@
         /// ZDTCommentItem.
         /// </summary>
         private void LikeComment(object sender, global::System.EventArgs e) {
+            Model.ZDTCommentItem comment = ((Model.ZDTCommentItem)(this.BindingContext));
             // The icon follows ILike as it stands when the tap is handled, and SetLikes then
             // rereads CountLikes.
-            if ((((Model.ZDTCommentItem)(this.BindingContext)).ILike == true)) {
-                this.LikeImage.Source = "ic_like_red.png";
-            }
-            else {
-                this.LikeImage.Source = "ic_likeZDT.png";
-            }
-            this.SetLikes();
+            this.LikeImage.Source = ((comment.ILike == true)
+                        ? "ic_like_red.png"
+                        : "ic_likeZDT.png");
+            this.SetLikes(comment);
         }
     }
 }
